When the printing service fails, the errors give little help in finding the cause. If `Initialize` fails while opening storage, seeding the default printer or starting the server, the caller gets a bare exception that does not say which step failed. The failure is never written to the service logger either.

Misuse is also handled poorly:
- The "not initialized" and "already initialized" errors are plain `Exception`s.
- A negative delay is queued as if it were valid.
- A JSON document of `null` reaches the print queue.
- Malformed JSON is logged with no hint of where parsing stopped.

Each of these failures should be reported clearly, at the point where it happens.

The class builds the whole printing stack in its private constructor: it creates a type registry, opens SQLite-backed storage in the application-data folder, seeds a "BTPrinter" entry on first run, and then constructs and starts a `PrintingServiceServer`. `Initialize` simply calls `new PrintingServiceService(...)` and sets `IsInitialized`. Each of those steps can fail for its own reasons: the database may not open, the seed printer may not save, or the server may refuse to start. Today any such failure comes out of `Initialize` as whatever raw exception the inner library throws. Nothing names which of the three steps broke, and nothing is written through the `IPrintingServiceLogger` the caller just handed in.

The logger gap matters more than it looks. The service that would normally log never comes into existence. In the Android app, `Initialize` is called with `PmPrintingServiceLogger.Default`, so the one sink that collects printing diagnostics never sees a startup failure. I want `Initialize` to log the failure through the supplied logger and then rethrow it unchanged with `throw;`. That keeps the existing contract that `_Default` stays null and `Initialize` can be retried. I log once, in `Initialize`, and not inside the constructor. If I logged in both places, every failure would appear twice.

Inside the constructor I only add context. I wrap three calls and rethrow each failure as an `InvalidOperationException` whose message names the step, with the original exception kept as the inner exception: `storage.Init()`, `storage.AddPrinter(printer)` for the seed, and `printingService.StartService()`. I considered a single try/catch around the whole constructor body with a running "current stage" string. That would re-indent nearly every line of the constructor for no real gain. The three risky calls are easy to pick out, and wrapping just those keeps the rest of the setup readable. The registry and factory constructions are plain object creation, and I leave them alone.

For storage, the most useful detail is where it tried to open the database. The present code passes `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` straight into `SetAbsoluteDatabasePath`, so the path is not kept anywhere. I hold it in a local first so the error can quote it. `GetFolderPath` returns an empty string when the folder does not exist on the device. Quoting `''` in a message would be confusing, so for an empty path the message says the application data folder is unavailable. I considered rejecting an empty folder outright before `Init`, but that would change behaviour. Where the folder is missing today, storage probably falls back to some relative location and may well work, for example in the console example or the tests on a fresh machine. Making that fail would break callers that succeed now. So the empty case only shapes the error text and never raises an error by itself.

For the seed printer, the message includes `printer.Name`, which is "BTPrinter". Someone reading the log then knows it was the first-run seed that failed and not an ordinary storage read. For the server start, the comment above it says `Initialize` returns with the service already running. That stays true on success. On failure, the caller now gets "Printing service server could not be started." with the cause inside.

The two guard exceptions on `Default` and `Initialize` are plain `System.Exception` today, which callers cannot catch selectively. The state they describe is exactly an invalid-operation condition. `InvalidOperationException` derives from `Exception`, so any existing `catch (Exception)` still catches them. The new "not initialized" text points at `Initialize()` and at `IsInitialized`, which is how `PmApplication` and the example program already check readiness before touching `Default`.

`PrintDelay` forwards any int into a `DelayOperation` inside a queued document. For `PrintDelay(-1)` the present code queues a document titled "Delay -1ms …" with a `DelayOperation(-1)`. What the printing thread does with that is not decided here. If it ends up in a sleep or delay call, -1 probably means "wait forever", and other negatives probably throw later on the worker thread, far from the caller. With the check, `PrintDelay(-1)` throws `ArgumentOutOfRangeException` naming `periodMillis` and carrying the value -1, and nothing is queued. Zero still passes, since a zero delay is harmless. The transaction slip printer forwards its own `periodMillis` value here, which is presumably never negative, so it is unaffected. I also extend the summary so the rule is documented.

The object overload of `QueueTextDocument` passes whatever it gets to `PrintingService.QueueTextDocument("BTPrinter", textDocument)`. A null document there probably fails later, inside the server's queue, with a null reference that has no link back to the call. I reject null up front with `ArgumentNullException`, and the message names the target printer. That is the one new exception a direct caller could notice. A caller that passed null before was already producing a broken job.

The JSON overload has two weaknesses. First, the comment admits that the literal `null` deserializes to null and is passed on unchanged. Under the new object overload that would now become an `ArgumentNullException`, which the catch block would log and rethrow. That would be inconsistent with the neighbouring rule that null or empty input is logged and dropped. A document whose whole content is `null` is, for practical purposes, empty input. So I treat it the same way: log "QueueTextDocument - error; Document Json contains no document" and return. I rewrite the comment, because its old statement would become false.

Second, a malformed document is currently logged only as "QueueTextDocument error". The exception is attached, but the message itself says nothing about where the JSON broke. System.Text.Json reports parse failures as `JsonException`, with `LineNumber`, `BytePositionInLine` and `Path`. I add a dedicated catch for `JsonException` ahead of the general one. It logs those three values and rethrows with `throw;`, so the caller still receives the very same exception object. Everything else, such as converter or queueing failures, still reaches the general catch with its existing message and rethrow. The comment there stays accurate.

Take `"{\"operations\": ["` as an example. Today it is logged as "QueueTextDocument error" and the `JsonException` is rethrown. Afterwards the log line reads "QueueTextDocument - error; Document Json could not be parsed" followed by the line, position and path the reader stopped at, and the same exception is rethrown. For `"null"`, today the call goes through to the server with a null document. Afterwards it is logged and dropped without an exception. The receipt JSON that the tests and the example queue deserializes to a real document, so it takes exactly the same path as before.

Tests should pin down several behaviours. `Default` before `Initialize`, and a second `Initialize`, should both throw `InvalidOperationException`. `PrintDelay(-1)` should throw `ArgumentOutOfRangeException` while `PrintDelay(0)` still queues. The object overload should throw `ArgumentNullException` for null. For the JSON overload, `"null"` should log once and return without throwing, and a truncated document should still throw `JsonException` and log the new message. Forcing storage failures is harder in a unit test, but a test logger can at least assert that a failed `Initialize` leaves `IsInitialized` false and logs exactly one entry carrying the exception.

@@ -62,7 +62,7 @@
             get
             {
                 if (_Default == null)
-                    throw new Exception("Services not initialized. Call Initialize() first.");
+                    throw new InvalidOperationException("Printing service is not initialized. Call PrintingServiceService.Initialize() first, or check PrintingServiceService.IsInitialized before reading Default.");
                 return _Default;
             }
         }
@@ -75,9 +75,19 @@
         public static void Initialize(IPrintingServicePreferencesManager preferencesManager, IPrintingServiceLogger serviceLogger)
         {
             if (_Default != null)
-                throw new Exception("Services already initialized");
-
-            _Default = new PrintingServiceService(preferencesManager, serviceLogger);
+                throw new InvalidOperationException("Printing service is already initialized; Initialize() may only be called once.");
+
+            try
+            {
+                _Default = new PrintingServiceService(preferencesManager, serviceLogger);
+            }
+            catch (Exception e)
+            {
+                // The service never becomes available to log this itself, so the failure is
+                // reported through the caller's logger here before being passed on unchanged.
+                serviceLogger?.Log(TAG, "Initialize error; printing service could not be started", e);
+                throw;
+            }
 
             IsInitialized = true;
         }
@@ -96,11 +106,23 @@
 
             IPrintingServicePathProvider pathProvider = new DefaultPrintingServicePathProvider();
             // The database location is set to the user's application-data folder before
-            // storage.Init runs on the next lines.
-            pathProvider.SetAbsoluteDatabasePath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // storage.Init runs on the next lines. The folder is kept so a storage failure can
+            // say where it tried to open the database.
+            string databaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            pathProvider.SetAbsoluteDatabasePath(databaseFolder);
             IObjectSerializerService objectSerializerService = new ObjectSerializerService(printerTypeRegistry);
             var storage = new PrintingServiceStorage(pathProvider, objectSerializerService);
-            storage.Init();
+            try
+            {
+                storage.Init();
+            }
+            catch (Exception e)
+            {
+                // GetFolderPath returns an empty string when the application-data folder does not
+                // exist, so the message says so instead of showing an empty path.
+                string location = string.IsNullOrEmpty(databaseFolder) ? "an unavailable application data folder" : $"'{databaseFolder}'";
+                throw new InvalidOperationException($"Printing service storage could not be opened in {location}.", e);
+            }
 
             // Seeding happens only when storage is empty, so a printer saved in an earlier run is
             // kept as it is and not overwritten.
@@ -133,7 +155,14 @@
                     PrinterType = "BTPrinter",
                     Settings = printerSettings
                 };
-                storage.AddPrinter(printer);
+                try
+                {
+                    storage.AddPrinter(printer);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Default printer '{printer.Name}' could not be saved to printing service storage.", e);
+                }
             }
 
             // One logger factory is shared by the driver factory and the server, so every logger
@@ -146,7 +175,14 @@
             // called.
             PrintingServiceServer printingService = new PrintingServiceServer(storage, driverFactory, objectSerializerService, printerTypeRegistryService, usbDeviceManager, loggerFactory);
             PrintingService = printingService;
-            printingService.StartService();
+            try
+            {
+                printingService.StartService();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Printing service server could not be started.", e);
+            }
         }
 
         /// <summary>
@@ -262,20 +298,26 @@
 
         /// <summary>
         /// Wraps the delay in a document so that a pause can be queued in order with other print
-        /// jobs.
+        /// jobs. A negative period is rejected before anything is queued.
         /// </summary>
         public void PrintDelay(int periodMillis)
         {
+            if (periodMillis < 0)
+                throw new ArgumentOutOfRangeException(nameof(periodMillis), periodMillis, "Delay period must be zero or more milliseconds.");
+
             QueueTextDocument(CreateDelayDocument(periodMillis));
         }
 
         /// <summary>
         /// Every document goes to the printer named "BTPrinter", whatever printer the document was
-        /// built for.
+        /// built for. A null document is rejected instead of being handed to the print queue.
         /// </summary>
         public void QueueTextDocument(TextDocument textDocument)
         {
             var printerName = "BTPrinter";
+
+            if (textDocument == null)
+                throw new ArgumentNullException(nameof(textDocument), $"No document to queue for printer '{printerName}'.");
 
             PrintingService.QueueTextDocument(printerName, textDocument);
         }
@@ -301,11 +343,23 @@
                 options.PropertyNameCaseInsensitive = true;
                 options.Converters.Add(new JsonStringEnumConverter());
                 options.Converters.Add(new TextDocumentOperationJsonConverter());
-                // A JSON literal null deserializes to null, which is passed on unchanged to the
-                // object overload.
                 TextDocument textDocument = (TextDocument)JsonSerializer.Deserialize(documentJson, typeof(TextDocument), options);
 
+                // A JSON literal null deserializes to null; it carries no document, so it is
+                // logged and dropped like empty input.
+                if (textDocument == null)
+                {
+                    Logger.Log(TAG, "QueueTextDocument - error; Document Json contains no document");
+                    return;
+                }
+
                 QueueTextDocument(textDocument);
+            }
+            catch (JsonException e)
+            {
+                // Malformed JSON is logged with where the reader stopped, then rethrown unchanged.
+                Logger.Log(TAG, $"QueueTextDocument - error; Document Json could not be parsed (line {e.LineNumber}, position {e.BytePositionInLine}, path {e.Path})", e);
+                throw;
             }
             catch (Exception e)
             {
